Importing a directory record over an existing user overwrites the stored display name and email even when the directory has no value for them, so a sparse record blanks out good data. Whoever sets up the import should be able to choose that empty directory values leave those two fields alone, with a log entry saying which were kept. Without that choice, imports must behave as they do today.

The step that updates an existing user copies three values from `_importUser` onto `_existUser`: the name, the display name and the email. The display name and email are plain assignments, so nothing separates "the directory says this is the new value" from "the directory has nothing here". Directories often leave such attributes unfilled, and an address entered on this side is then lost at the next import.

I don't want to change the rule for everyone. Some installations probably treat the directory as the only authority, and for them an emptied email is a real instruction to clear it. So this becomes a choice that is off by default. I make it an init-only property, `KeepStoredProfileWhenEmpty`, rather than another constructor parameter. The constructor already takes a long positional list, and the import service builds the strategy that way. A property leaves that call compiling untouched, and a caller who wants the behaviour sets it in an object initializer.

Take a stored user with display name "Anna K" and email "anna@example.com", and a record with display name "Anna Klein" and an empty email. Under the present lines the user ends up with "Anna Klein" and an empty email. With the option off the new lines give exactly that. With it on, `keepDisplayName` is false and `keepEmail` is true, so the result is "Anna Klein" and "anna@example.com". If the record carries "a.klein@example.com" instead, both settings write it, because the option only matters for null or empty values. A string of spaces is not empty by this test and is still written; I keep the rule that narrow so it stays predictable.

The user name stays outside the option. It is the account's identity in the import, and keeping an old one against a blank record would hide a broken record rather than protect data. The concurrency retry needs nothing extra for kept values: it swaps in a copy reloaded from the database, which already carries whatever is stored there. Any duplicate-email check probably concerns the imported address only, and a kept address already belongs to this user, so I expect no conflict there, though that is worth confirming. Because a kept value means the stored profile and the directory may now disagree, I log once per user which of the two fields stayed, and only when at least one did.

Tests should pin the default first: with the property unset, an empty email and an empty display name both overwrite what is stored. With it set, each field should be checked separately, once with null and once with an empty string, so that keeping one never holds back a real new value in the other. A last case should have both values filled in with the option on, and expect both to be written and no message about kept values.

@@ -52,6 +52,13 @@
     /// </summary>
     private readonly string _logInfo;
 
+    /// <summary>
+    /// When true, an empty display name or email in the directory record leaves the stored value
+    /// in place. When false, which is the default, the imported value is always written, even if
+    /// it is empty.
+    /// </summary>
+    public bool KeepStoredProfileWhenEmpty { get; init; }
+
     public ImportExistUserStrategy(ZaldeTecDatabaseContext dbContext, 
         UserManager<ZaldeTecUser> userManager,
         IUserGroupService<DTOs.UserGroupDTOs.UserGroupDto> userGroupService,
@@ -155,8 +162,21 @@
 
         // Logic when import user in evvivio
         _existUser.UserName = _importUser.Name;
-        _existUser.DisplayName = _importUser.DisplayName;
-        _existUser.Email = _importUser.Email;
+
+        // An empty display name or email replaces the stored one unless the caller asked to keep
+        // it. The user name has no such option and always follows the directory.
+        var keepDisplayName = KeepStoredProfileWhenEmpty && string.IsNullOrEmpty(_importUser.DisplayName);
+        var keepEmail = KeepStoredProfileWhenEmpty && string.IsNullOrEmpty(_importUser.Email);
+
+        _existUser.DisplayName = keepDisplayName ? _existUser.DisplayName : _importUser.DisplayName;
+        _existUser.Email = keepEmail ? _existUser.Email : _importUser.Email;
+
+        // The stored profile may now differ from the directory, so the kept fields are reported.
+        if (keepDisplayName || keepEmail)
+        {
+            _logger.LogInformation("Empty directory values were ignored for the user \"{userName}\". Display name kept: {keepDisplayName}. Email kept: {keepEmail}. {logInfo}.",
+                _importUser.Name, keepDisplayName, keepEmail, _logInfo);
+        }
 
         // RetryAsync(1) allows one retry, so the save runs at most twice. Before the retry, the
         // tracked entity is detached and replaced by an untracked copy reloaded from the database,
